Every launch checks for a newer launcher and for changed game files, and nearly always finds nothing new. The tests only confirm the outcome of that check: a null from `SelfUpdate.Prepare`, or `changed` equal to 0. They never confirm that no payload was downloaded on the way. An implementation that fetches the whole launcher executable, or every game-file object, just to learn that nothing changed would pass unnoticed.

The tests should also pin these behaviours:
- The no-update start fetches only the signed manifest.
- An identical rerun downloads no objects.
- An upgrade downloads only the files that differ.

These tests cover the two checks the launcher makes on every start. The self-update test calls `SelfUpdate.Prepare` with a fetch delegate that simply indexes `served`, first with an older running build and then with `BuildInfo.Version`. The game-files test runs `first.For(root).Run()` twice and checks `changed`. Each check looks only at the result. A fetch delegate that returns `served[path]` cannot report which paths were asked for. The second install run reads from a `Served` table that still holds every object of release one, so a rerun that downloaded everything and wrote nothing would still report 0.

This matters because the no-op case is the hot path. On most starts the launcher is current and the game files match. Downloading the candidate executable just to compare builds costs a full launcher-sized transfer on every launch, and so does fetching every chunk of an unchanged install. Nothing in these tests would notice that kind of regression.

For the self-update half, I record the requested paths inside the fetch lambda. I do not wrap `served` in some other structure, because the lambda is already the seam the test owns. `served` has only two keys, so any other request already fails with a missing key. That means the list can only differ from the expected one by repeats or by omissions.

On the newer-build path I assert `Is.EquivalentTo` against "stable.json" and `release.file`. That check is order-independent but counts duplicates, so the candidate must be fetched exactly once. On the equal-build path I clear the list and require it to equal just "stable.json".

Take the equal-build call as an example. Today a Prepare that requested "stable.json" and then "objects/<sha>.exe" before returning null passes. With the new check it fails, because the list then holds two entries instead of one.

For the game files, I withdraw every "objects/" key from `first.Served` before the identical rerun. That rerun must still return `changed` 0. If the installer tries to fetch any object it no longer finds one, and the test fails. This probably relies on `For(root)` reading from the same `Served` dictionary that the bad-chunk case already mutates. The existing swap of a chunk in `second.Served` to force a verification failure suggests it does.

The upgrade side goes further. Release two changes BrareroClient.exe but keeps init.lua as "print('one')". So after the verification failure I keep the good chunk bytes, put them back, and withdraw every object that is not one of `Manifest.files[0].chunks`. I pick these by the same hash-equals-file-name rule the test already uses to find `chunk`. The upgrade must then report `changed` 1, write "client two" and leave init.lua untouched. Today the test never runs release two successfully, so there is no check that an upgrade skips matching files at all.

There are a few edge cases. `good` has to be captured before the swap, or the restore would put back the corrupted bytes. The failed run comes first and its error message says "Select RETRY", so the successful run after it also checks that a retry recovers from a failed verification. The manifest key is not under "objects/", so stripping objects never removes what the installer needs to plan. init.lua and the client have different content, so their chunk hashes differ and filtering by the client's hashes cannot keep an init.lua object by accident.

No existing assertion is loosened. The identical rerun still checks `changed` 0, and the verification failure still checks the same message and the untouched "client one". The comments on the equal-build call and on the rerun are extended so they state the stronger requirement.

@@ -180,8 +180,12 @@
             // object file it names.
             var served = new Dictionary<string, byte[]> { { "stable.json", Signing.Envelope(release) }, { release.file, exe } };
             var target = Path.Combine(Settings.Temp(), "SoltaLin.exe"); File.WriteAllBytes(target, exe);
-            var update = SelfUpdate.Prepare((path, max) => served[path], Signing.Public, "3.0.0.0", target, (text, percent) => { });
+            // Every launch runs this check, so each path it needs is fetched exactly once; the
+            // verified candidate is not downloaded a second time while staging.
+            var fetched = new List<string>();
+            var update = SelfUpdate.Prepare((path, max) => { fetched.Add(path); return served[path]; }, Signing.Public, "3.0.0.0", target, (text, percent) => { });
             Assert.That(Path.GetDirectoryName(update.stage), Is.EqualTo(SelfUpdate.Cache));
+            Assert.That(fetched, Is.EquivalentTo(new[] { "stable.json", release.file }));
             // The staged release.json must be the served envelope byte for byte, signature
             // included.
             Assert.That(File.ReadAllBytes(Path.Combine(update.stage, "release.json")), Is.EqualTo(served["stable.json"]));
@@ -192,8 +196,11 @@
             // hash equals the candidate's.
             Assert.That(plan.oldHash, Is.EqualTo(sha));
             // When the running build equals the release build, Prepare returns null and nothing
-            // counts as newer.
-            Assert.That(SelfUpdate.Prepare((path, max) => served[path], Signing.Public, BuildInfo.Version, target, (text, percent) => { }), Is.Null);
+            // counts as newer. That answer comes from the signed stable.json alone, so the
+            // launcher object is never requested on the common start where no update exists.
+            fetched.Clear();
+            Assert.That(SelfUpdate.Prepare((path, max) => { fetched.Add(path); return served[path]; }, Signing.Public, BuildInfo.Version, target, (text, percent) => { }), Is.Null);
+            Assert.That(fetched, Is.EqualTo(new[] { "stable.json" }));
         }
 
         [Test]
@@ -206,7 +213,9 @@
             Assert.That(result.changed, Is.EqualTo(2));
             Assert.That(File.ReadAllText(Path.Combine(root, "init.lua")), Is.EqualTo("print('one')"));
             // Running the same release again changes nothing, because files already matching the
-            // manifest are left alone.
+            // manifest are left alone. They are not downloaded either: with every object of
+            // release one withdrawn, the rerun still has to succeed from the manifest alone.
+            foreach (var key in first.Served.Keys.Where(k => k.StartsWith("objects/")).ToList()) first.Served.Remove(key);
             Assert.That(first.For(root).Run().changed, Is.EqualTo(0));
 
             var second = new Release("2", "BrareroClient.exe", "client two", "init.lua", "print('one')");
@@ -215,12 +224,22 @@
             var chunk = second.Served.Keys.Single(k => k.StartsWith("objects/") && second.Manifest.files[0].chunks[0].h == Path.GetFileNameWithoutExtension(k));
             // "client 2wo" is 10 bytes, like the expected "client two". The size still matches, so
             // only the hash check can catch the swap.
+            var good = second.Served[chunk];
             second.Served[chunk] = Signing.Gzip(Encoding.UTF8.GetBytes("client 2wo"));
             var error = Assert.Throws<IOException>(() => second.For(root).Run());
             Assert.That(error.Message, Is.EqualTo("A downloaded file failed verification. Select RETRY."));
             // Verification fails before any file is replaced, so the installed client keeps its
             // release-one content.
             Assert.That(File.ReadAllText(Path.Combine(root, "BrareroClient.exe")), Is.EqualTo("client one"));
+
+            // With the good chunk back, only the client needs fetching: init.lua already matches
+            // release two, so its objects are withdrawn and the upgrade must not ask for them.
+            second.Served[chunk] = good;
+            var needed = second.Manifest.files[0].chunks.Select(c => c.h).ToList();
+            foreach (var key in second.Served.Keys.Where(k => k.StartsWith("objects/") && !needed.Contains(Path.GetFileNameWithoutExtension(k))).ToList()) second.Served.Remove(key);
+            Assert.That(second.For(root).Run().changed, Is.EqualTo(1));
+            Assert.That(File.ReadAllText(Path.Combine(root, "BrareroClient.exe")), Is.EqualTo("client two"));
+            Assert.That(File.ReadAllText(Path.Combine(root, "init.lua")), Is.EqualTo("print('one')"));
         }
 
         [Test]
